The win flash on blinking symbols always runs at the same fixed rhythm, so a symbol whose art needs a slower or snappier blink cannot have one. Let designers tune both halves of the flash per symbol in the inspector, with existing symbols blinking as they do today.

The flash loop waits on two literals: 0.25 s after the replacement look goes up and 0.1 s after the resting look comes back. The only things a designer can set next to them are the public sprites, _spriteReplace and _spriteReplaceFS. Two symbols with very different replacement art therefore share one rhythm, and changing it for one means changing code for all of them.

I want two public float fields beside those sprites, _replaceTime and _restTime, initialised to 0.25f and 0.1f. Unity keeps a field's initialiser when the saved component has no value for it, so existing prefabs should keep their 0.35 s cycle without being touched. A single speed multiplier would be smaller, but it would lock the two halves to the present 5:2 ratio, and the balance between them is much of what makes a blink read as soft or sharp. Choosing the timing from the payline state is also possible, but the need here belongs to the symbol's art, not to the kind of win.

With the defaults, a symbol shows its replacement for 0.25 s and rests for 0.1 s, as now. With 0.5 in both fields, the present code has no way to express the request and still cycles in 0.35 s; the new loop takes about one second per cycle. Reading the fields inside the loop also means that a value adjusted during play is picked up at the next wait, which is handy while tuning.

A zero needs no special handling: WaitForSeconds still yields, so that half lasts about a frame and the endless loop cannot hang. It does not switch a phase off, though, so the field comment should say so. The loop's comment quotes the fixed figures and has to describe them as defaults instead. A test should pin the default timings, and that unequal custom values land on the right halves and are not swapped.

@@ -15,6 +15,12 @@
 {
 	public Sprite _spriteReplace;
 	public Sprite _spriteReplaceFS;
+	// Lengths of the two halves of a flash. They are read on every cycle, so a value changed in the
+	// inspector during play is used from the next wait on. Zero still lasts about one frame.
+	[Tooltip("Seconds the replacement look is shown in each flash.")]
+	public float _replaceTime = 0.25f;
+	[Tooltip("Seconds the resting look is shown in each flash.")]
+	public float _restTime = 0.1f;
 	
 	private SymbolAnimation _symbolAnimation;
 	private SymbolAnimationFreeSpinsSkin _fsSkin;
@@ -127,8 +133,9 @@
 		// branch would set the replacement once and leave it there.
 		if(IsSpecial(state))
 		{
-			// Loops until StopCoroutine ends it: 0.25 s showing the replacement, then 0.1 s
-			// showing the resting look, which makes a 0.35 s cycle.
+			// Loops until StopCoroutine ends it: _replaceTime seconds showing the replacement, then
+			// _restTime seconds showing the resting look. The defaults of 0.25 s and 0.1 s make a
+			// 0.35 s cycle.
 			while(true)
 			{
 				Sprite newSprite = _spriteReplace;
@@ -149,7 +156,7 @@
 				{
 					sr.sprite = newSprite;
 				}
-				yield return new WaitForSeconds(0.25f);
+				yield return new WaitForSeconds(_replaceTime);
 				if(_spinAnim != null)
 				{
 					_spinAnim.Restore();
@@ -158,7 +165,7 @@
 				{
 					sr.sprite = _offSprite;
 				}
-				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(_restTime);
 			}
 		}
 		else
